The category tabs are fragile. A button's position in the array decides which tab is highlighted on start, but its object name decides what a click does. If a button is renamed or the names don't match the order, a click restyles the tabs and changes nothing else.

On start, only the restored tab is restyled, so the other tabs can keep a pressed look from the prefab. A bad saved page number throws.

Tabs should work from their position alone, restore to a sensible page, and show exactly one selected tab. The saved values 0, 1 and 2 must keep their meaning.

Right now the component keeps two separate mappings between tabs and level targets. Init reads the "CountPage" preference, indexes the buttons array with it, and switches on 0, 1 and 2 to pick History, Free or Undefined. OnCheckListener ignores positions and switches on the clicked object's name, "Free", "Other" or "History", to pick the target and the number it stores. The header comment warns about this: the array must be in a fixed order and the objects must carry fixed names. Each rule depends on the other, and nothing enforces either.

The name-based click path is the weak part. The component is created in code and attached to a node, so the button objects are probably wired up by hand. If they are named "Tab1", "Tab2" and "Tab3", a click on the second one compares go.name to each button.name. The second button gets "btn_press_riddles" and the others get "button-small-9.{62,62,0,0}". No case of the switch matches, so the level target stays put and nothing is saved. The list then scrolls back and the popup sound plays as if the page had changed. The same comparison also means two buttons with the same name would both look pressed.

Init has two problems of its own. It assigns the pressed sprite to buttons[_indexPage] and never touches the rest, so whatever sprite the prefab gave the other buttons stays. With a stored value of 1, the Free tab turns pressed and the History tab keeps its prefab sprite, which may also be the pressed one. The read is also unchecked. A stored 5 with three buttons throws IndexOutOfRangeException on the sprite assignment before any target is set. A stored 3 with a four-element array highlights the fourth button and sets no target at all.

I want one source of truth: the index into the buttons array. A small static table of targets in the same order as the stored values, History, Free and Undefined, replaces both switches. Init and the click handler then both look up Targets[index]. The two sprite names become constants next to CountPage, because they now appear in a shared helper instead of two inline literals.

For clicks, I find the clicked button by walking the array and comparing each button's gameObject to the GameObject the listener receives. That is a reference comparison, so names stop mattering and duplicate names can no longer light up two tabs. I considered keeping the name switch and only adding the position as a fallback. That would keep two mappings that can disagree, which is the awkwardness I'm removing. The handler is subscribed only on the entries of buttons, so in practice the lookup always finds a match. If it ever returns -1, the helper paints every button with the normal sprite. That matches what the name loop would do for an unknown name.

Restyling moves into a HighlightButton helper that gives the pressed sprite to the one selected index and the normal sprite to every other position. Init now uses it too, which fixes the stale prefab sprites: after start-up exactly one tab looks pressed.

For Init's bounds, a stored value below zero, at or past the buttons length, or at or past the target table length falls back to 0, the History page. That default is the same one PlayerPrefs.GetInt already uses when the key is missing. I'm not writing the corrected value back; the next real click saves a valid one anyway. The stored format does not change. Positions 0, 1 and 2 still save as 0, 1 and 2 and still mean History, Free and Other, so existing saves restore the same page.

I'm leaving some behaviour alone on purpose. The clicked button still has its UIButton state forced to Pressed. The scroll view still resets and the popup sound still plays on every click, including a click on the tab that is already selected. Re-clicking the current tab still sets the same target again and saves the same value. A button placed beyond the third position has no target in the table, so clicking it only restyles the tabs, as an unmatched name does now.

Subscribe still does not skip null entries, while Unsubscribe does. Both new loops index buttons directly, so a null entry would fail there as it already fails in Subscribe. I'm not adding guards, because the array can't hold nulls if subscription succeeded. The System.Linq import stays, since Unsubscribe still uses Where.

Two comments have to change. The header must stop saying the names are required and instead say position alone decides the page. The comment in Init must describe the fallback and the full restyle rather than the throw and the untouched sprites. The click comment is replaced by one describing the position lookup.

A test should pin down four things. First, give the buttons names other than History, Free and Other, click the second one, and check three results: the level target is Free, CountPage is 1, and only that button has "btn_press_riddles". Second, store 1 and run Init, then check that button 0 and button 2 carry the normal sprite. Third, store 5 or -1 and check that Init sets History and highlights button 0 instead of throwing. Fourth, with a fourth button in the array, check that clicking it sets no new target and leaves CountPage alone.

@@ -1,9 +1,9 @@
 /*
  * Three tab buttons choose the level category shown by the list: History, Free and Other, where
  * Other maps to LevelTargetEnum.Undefined. The choice is stored in PlayerPrefs under "CountPage"
- * as 0, 1 or 2 and restored in Init, which highlights buttons[index]. The buttons array must
- * therefore be ordered History, Free, Other, and the button objects must be named "History",
- * "Free" and "Other" for clicks to change the category.
+ * as 0, 1 or 2 and restored in Init, which highlights buttons[index] and resets the rest. The
+ * buttons array must therefore be ordered History, Free, Other; a clicked button is found by its
+ * position in the array, so the button objects' names do not matter.
  */
 using System.Linq;
 using Assets.Scripts.Class;
@@ -15,6 +15,15 @@
 public class UIRadioButton : HelpSubscribe
 {
     private const string CountPage = "CountPage";
+    private const string PressedSprite = "btn_press_riddles";
+    private const string NormalSprite = "button-small-9.{62,62,0,0}";
+    // Indexed by the stored page number and by the button's position in the array.
+    private static readonly LevelTargetEnum[] Targets =
+    {
+        LevelTargetEnum.History,
+        LevelTargetEnum.Free,
+        LevelTargetEnum.Undefined
+    };
     [SerializeField]
     private UISprite[] buttons = null;
     [SerializeField]
@@ -23,29 +32,13 @@
 
     public override void Init()
     {
-        // A stored value other than 0, 1 or 2 sets no target. A value beyond the array's length
-        // throws on the next line. Only the stored button is restyled here, and the others keep
-        // their prefab sprite.
+        // A stored value outside 0, 1 or 2, or beyond the array's length, falls back to the first
+        // page (History). Every button is restyled, so only the restored one looks pressed.
         _indexPage = PlayerPrefs.GetInt(UIRadioButton.CountPage, 0);
-        buttons[_indexPage].spriteName = "btn_press_riddles";
-        switch (_indexPage)
-        {
-            case 0:
-                {
-                    Singleton<LevelManager>.Instance.SetNewLevelTarget(LevelTargetEnum.History);
-                    break;
-                }
-            case 1:
-                {
-                    Singleton<LevelManager>.Instance.SetNewLevelTarget(LevelTargetEnum.Free);
-                    break;
-                }
-            case 2:
-                {
-                    Singleton<LevelManager>.Instance.SetNewLevelTarget(LevelTargetEnum.Undefined);
-                    break;
-                }
-        }
+        if (_indexPage < 0 || _indexPage >= buttons.Length || _indexPage >= Targets.Length)
+            _indexPage = 0;
+        HighlightButton(_indexPage);
+        Singleton<LevelManager>.Instance.SetNewLevelTarget(Targets[_indexPage]);
     }
 
     public override void Subscribe()
@@ -59,38 +52,34 @@
         // Forces the pressed visual state on the clicked button.
         go.GetComponent<UIButton>().state = UIButtonColor.State.Pressed;
 
-        // Every button other than the clicked one, compared by object name, gets the normal
-        // sprite. A name not matched below only restyles the buttons.
-        foreach (var button in buttons)
-            button.spriteName = go.name != button.name ? "button-small-9.{62,62,0,0}" : "btn_press_riddles";
-
-        switch (go.name)
+        // The clicked button is found by its position in the array, which also picks the page.
+        // Only that button gets the pressed sprite. A button beyond the third position only
+        // restyles the buttons.
+        var index = IndexOfButton(go);
+        HighlightButton(index);
+        if (index >= 0 && index < Targets.Length)
         {
-            case "Free":
-                {
-                    Singleton<LevelManager>.Instance.SetNewLevelTarget(LevelTargetEnum.Free);
-                    PlayerPrefs.SetInt(UIRadioButton.CountPage, 1);
-                    PlayerPrefs.Save();
-                    break;
-                }
-
-            case "Other":
-                {
-                    Singleton<LevelManager>.Instance.SetNewLevelTarget(LevelTargetEnum.Undefined);
-                    PlayerPrefs.SetInt(UIRadioButton.CountPage, 2);
-                    PlayerPrefs.Save();
-                    break;
-                }
-            case "History":
-                {
-                    Singleton<LevelManager>.Instance.SetNewLevelTarget(LevelTargetEnum.History);
-                    PlayerPrefs.SetInt(UIRadioButton.CountPage, 0);
-                    PlayerPrefs.Save();
-                    break;
-                }
+            _indexPage = index;
+            Singleton<LevelManager>.Instance.SetNewLevelTarget(Targets[index]);
+            PlayerPrefs.SetInt(UIRadioButton.CountPage, index);
+            PlayerPrefs.Save();
         }
         _scroll.ResetPosition();
         Singleton<AudioManager>.Instance.PlayPopupSound();
+    }
+
+    private int IndexOfButton(GameObject go)
+    {
+        for (var i = 0; i < buttons.Length; i++)
+            if (buttons[i].gameObject == go)
+                return i;
+        return -1;
+    }
+
+    private void HighlightButton(int index)
+    {
+        for (var i = 0; i < buttons.Length; i++)
+            buttons[i].spriteName = i == index ? PressedSprite : NormalSprite;
     }
 
     public override void Unsubscribe()
